Changing one axis of a stored Vector3 setting means reading the whole vector, copying the other two axes by hand and writing all three back. It is easy to mix up or reset an axis that way. Let callers read and change x, y or z on its own, leaving the other two as they are and following the same save rule as a whole-vector change.

The setting exposes its value only as a whole. Data returns a Vector3, and setValue takes a complete one, compares it with the current data and calls save when they differ. Vector3 is a struct, so Data hands out a copy: assigning to Data.y does not even compile, and changing y on a local copy has no effect on the setting until that copy goes back through setValue. Every caller that wants to move one axis therefore has to rebuild the vector itself.

That is more than a matter of typing. With a current value of (1, 2, 3), a caller who wants y to be 5 must write new Vector3(1, 5, 3), taking the 1 and the 3 from Data. If it passes new Vector3(0, 5, 0) instead, the x and z that were there are silently replaced. The class already holds the other two components, so it is the right place to combine them with the new one. I add read-only X, Y and Z next to Data, and setX, setY and setZ next to setValue. With the same starting value, setY(5) gives (1, 5, 3) and X still reads 1.

I considered giving the properties set accessors, which would allow a compound assignment on one axis. But Data has only a getter and changes go through a method, and a change here can trigger a save, so I prefer that a write looks like a call. A single method taking an axis index would be shorter, but it needs a rule for an index outside the three axes, while three named methods cannot be called with a wrong axis.

Each new method builds the vector and passes it to setValue instead of calling save directly. That keeps one decision about when to save: on (1, 2, 3), setY(2) builds an equal vector, the data != value check is false, and nothing is saved. It also means the tolerance of Unity's vector comparison applies, so a very small nudge to one axis is ignored, just as it is when the whole vector is set. I say so in a comment, because someone calling setX might expect an exact float comparison. Since setValue is an override, a subclass that refines it further also has its rule respected. Changing two axes through two calls can save twice, so setValue remains the better choice when several components change together.

Nothing existing changes its signature or result, so callers that pass whole vectors or cast the setting to Vector3 are unaffected. A test should store (1, 2, 3), call each of the three methods in turn, and check after each call that only the intended axis moved, then construct a second instance with the same tag and check that it reads the combined vector. Using three different starting values matters, since equal ones would hide swapped components.

@@ -17,6 +17,21 @@
     public Vector3 Data
     {
         get { return data; }
+    }
+
+    public float X
+    {
+        get { return data.x; }
+    }
+
+    public float Y
+    {
+        get { return data.y; }
+    }
+
+    public float Z
+    {
+        get { return data.z; }
     }
     #endregion
 
@@ -40,6 +55,24 @@
         {
             save(value);
         }
+    }
+
+    // The component setters keep the other two components and go through setValue, so a component
+    // that is nearly unchanged does not trigger save either. To change several components at once,
+    // call setValue, which saves only once.
+    public void setX(float x)
+    {
+        setValue(new Vector3(x, data.y, data.z));
+    }
+
+    public void setY(float y)
+    {
+        setValue(new Vector3(data.x, y, data.z));
+    }
+
+    public void setZ(float z)
+    {
+        setValue(new Vector3(data.x, data.y, z));
     }
 
     public override string ToString()
